The meter editor lookup can contradict itself or fail outright. With a product whose AllowUnit is "Y", a caller whose type argument does not match the editor gets null back, yet IsNotApplicableForProduct says the meter applies. A model that is not a meter customization, or a product that is not a Product, ends in a NullReferenceException instead of an answer.

We want null in all these cases, and on a meter model the flag should be true whenever no editor is returned. Callers rely on the two agreeing. Cases that get an editor today must keep getting it.

GetEditViewModel gives its caller two answers at once: the returned view model and the IsNotApplicableForProduct flag on the meter model. They are meant to tell the same story, and the header comment says the outcome is recorded in the flag either way. In the present code the flag is decided from the product alone, while the returned value also depends on a cast at the very end. Nothing brings the two back together after that cast.

The cast is the subtle part. MeterConfigurationViewModel derives from ViewModelBase<BillGridCustomizationBase>, and the last line turns it into ViewModelBase<T> with an as-cast. The existing comment already admits that this yields null for any other T. By then the flag has been set to false, so the caller holds null together with a claim that the meter applies. This is easy to trigger by accident: T is also the type of the model parameter, so a caller passing a variable typed MeterCustomization without naming T gets T inferred as MeterCustomization.

The other two failures come from checks that sit in the wrong place. The model is cast with as, and its Product is read in the very next statement, while the test for a null meterModel waits until the return line, where it can no longer help. In the same condition, Product is compared with null before it is cast, but the result of the cast to Product is used unchecked. A value that is present but of another type passes the first half and throws on AllowUnit.

Two inputs show the difference. Take a MeterCustomization whose product has AllowUnit "Y", with T as MeterCustomization: today the flag becomes false and null is returned; afterwards the flag is true and null is returned. Take a model that is not a MeterCustomization: today meterModel is null and reading Product throws a NullReferenceException; afterwards the method returns null straight away. With T as BillGridCustomizationBase and AllowUnit "Y", both versions set the flag to false and return the editor.

I want the whole decision made before the view model exists. The obvious alternative is to build it, cast it, and set the flag to true if the cast gives null. That creates an editor only to throw it away, and its constructor receives the live model and the tax delegate, so it may well have effects I should not cause for nothing. Whether T fits is a question about types, so typeof(ViewModelBase<T>) and IsAssignableFrom can answer it up front. It also keeps the present order, in which the flag is already false when the constructor runs, in case the constructor reads it.

That check takes a Type argument and is not a generic method of its own. An explicit interface implementation inherits its constraints on T from the interface, and ViewModelBase probably puts some constraint on its parameter too. A generic helper would have to repeat whatever those are. Writing typeof(ViewModelBase<T>) at the call site, where that type is already legal, avoids the question. The product test goes into a small helper as well, so the cast and the null check work on one local value, and the condition reads as the two requirements it really has.

Setting the flag to true for a mismatched T deserves a second thought, because the name speaks about the product and the mismatch is the caller's doing. I still prefer it to the alternatives. Throwing would turn a call that returns quietly today into a failure, and leaving the flag false keeps the contradiction. From the caller's side, true means that no editor is coming, which is accurate. How each caller words its message for that flag still has to be checked, since a user could now be told that the meter does not apply.

For a model that is not a meter customization there is no meterModel to write to, so the method only returns null and leaves the object alone. The comparison with "Y" stays exact: a lower-case "y", an empty value or a null AllowUnit still means no editor, and a missing product still sets the flag to true. With the early return in place, the conditional on the return line has nothing left to decide and goes away. The comments have to follow, because the header and the note beside the cast both describe the old rule.

Tests already construct MeterCustomizationWPF directly, and the constructor is untouched. The cases worth pinning are the matching T with "Y", the same model with T as MeterCustomization, a product with another AllowUnit value, a missing product, and a model of another kind. Each one on a meter model should assert the returned value and the flag together, since their agreement is the point. A product of a foreign type belongs there too if the declared type of the Product property permits one, which still has to be checked.

@@ -2,8 +2,9 @@
  * Registers the meter bill-grid customization with the WPF shell. It supplies an F2 shortcut, two
  * XAML resource dictionaries loaded by relative pack URI, and an edit view model. GetEditViewModel
  * takes the grid item's model and builds a MeterConfigurationViewModel only when the product's
- * AllowUnit is "Y". Either way, it records the outcome in the model's IsNotApplicableForProduct
- * flag.
+ * AllowUnit is "Y" and the caller's type argument can receive that view model. On a meter model it
+ * records the outcome in the IsNotApplicableForProduct flag, which is true whenever no editor is
+ * returned. Any other model simply gets no editor.
  */
 using Evvevo.POS.BillGridCustomizations.Meter.Model;
 using Evvevo.POS.Core.Common;
@@ -59,15 +60,26 @@
             };
         }
 
+        /// <summary>
+        /// Returns the meter editor for the model, or null when there is none to show. On a meter
+        /// model, IsNotApplicableForProduct is set to true when null is returned and to false when
+        /// an editor is returned. A model that is not a MeterCustomization gets null and is left
+        /// as it is.
+        /// </summary>
         ViewModelBase<T> IBillGridCustomizationWPFExtension.GetEditViewModel<T>(T model,
             Func<object, object> calculateTaxForSingleItem, 
             Func<string, CancellationToken, Task<OperationResult<PasswordAuthenticationResult>>> performPasswordAuthentication, 
             Action footerDisplayTrue, Action footerDisplayFalse, Action invokeRateHistory) 
         {
             var meterModel = model as MeterCustomization;
-            // A missing product or any AllowUnit other than "Y" gets no editor: the flag is set
-            // true and null is returned.
-            if(meterModel.Product != null && (meterModel.Product as Product).AllowUnit == "Y")
+            // Without a meter model there is no flag to record, only the missing editor.
+            if(meterModel == null)
+            {
+                return null;
+            }
+            // Both requirements are settled before the view model is built, so that the flag and the
+            // returned value always agree. If either fails, the flag is set true and null is returned.
+            if(ProductAllowsUnit(meterModel) && CanReturnEditorAs(typeof(ViewModelBase<T>)))
             {
                 meterModel.IsNotApplicableForProduct = false;
             }
@@ -76,10 +88,28 @@
                 meterModel.IsNotApplicableForProduct = true;
                 return null;
             }
-            // The calculateTaxForSingleItem delegate is passed into the view model. The as-cast to
-            // ViewModelBase<T> yields null unless T is BillGridCustomizationBase, because the view
-            // model derives from ViewModelBase<BillGridCustomizationBase>.
-            return meterModel == null ? null : new MeterConfigurationViewModel(meterModel, calculateTaxForSingleItem) as ViewModelBase<T>;
+            // The calculateTaxForSingleItem delegate is passed into the view model. The as-cast
+            // cannot yield null here, because CanReturnEditorAs has already accepted ViewModelBase<T>.
+            return new MeterConfigurationViewModel(meterModel, calculateTaxForSingleItem) as ViewModelBase<T>;
+        }
+
+        /// <summary>
+        /// True when the model holds a Product whose AllowUnit is "Y". A missing product, or one of
+        /// another type, does not qualify.
+        /// </summary>
+        private static bool ProductAllowsUnit(MeterCustomization meterModel)
+        {
+            var product = meterModel.Product as Product;
+            return product != null && product.AllowUnit == "Y";
+        }
+
+        /// <summary>
+        /// True when a MeterConfigurationViewModel can be returned as the given type. It derives from
+        /// ViewModelBase&lt;BillGridCustomizationBase&gt;, so other type arguments do not fit.
+        /// </summary>
+        private static bool CanReturnEditorAs(Type editorType)
+        {
+            return editorType.IsAssignableFrom(typeof(MeterConfigurationViewModel));
         }
     }
 }
